When the character is blocked on its way to the target, it picks a new random target around the start position without regard to where it was just stopped. The new target often lies in nearly the same direction, so the character runs into the same obstacle again and the search area widens for nothing. After a block, new targets should favour directions that have not just proved blocked from that spot. This should be on by default, with a per-character setting for how wide a direction to avoid, and zero should keep today's fully random pick. A boxed-in character must still keep trying.

Today IdleAndFindNewTarget draws one random offset from a square of half-width randomMax around _startPosition and makes the sum the new target. Nothing in that calculation knows where the character stands or which way it was heading when it was stopped. Both the obstacle probe and the ground probe raise randomMax by 0.5 and overwrite _movementTargetPosition with the current position, so by the time a target is drawn the failed heading is already gone.

The cost shows as soon as the start position lies behind the obstacle. Put the character at the origin, the start at (0, 0, 1), and a wall between them. On the first block randomMax becomes 0.5, so x falls between -0.5 and 0.49 and z between 0.5 and 1.49. An offset of (0.10, 0, 0.20) gives the target (0.10, 0, 1.20), which is about 4.8 degrees off the heading that just failed. The present code accepts it, and the character most likely meets the same wall.

The missing piece is a short memory of headings that failed from the current spot, consulted when a target is drawn. With that wall and a width of 30 degrees, the 4.8 degree target is turned down and another is drawn. An offset of (-0.45, 0, -0.40) gives (-0.45, 0, 0.60), about 36.9 degrees to the side, and that one is taken. The character gets a real detour on the first try instead of depending on luck.

One remembered heading is not enough. In a corner the character can fail forward, try left, fail there, and then be sent forward again if only the latest failure counts. So I keep a list, _blockedDirections, and measure a candidate against its nearest entry. BlockedClearance returns the smallest angle to any entry, or 180 when the list is empty, so an empty memory turns nothing down at the default width.

I considered simply growing the search area faster, since randomMax is already there. That sends the character further from where it is meant to be and still allows a draw straight at the wall. Probing each candidate with a physics cast would be more exact, but the hit buffer is shared between the two existing probes, and several extra casts per block is a lot for a wander routine. Comparing angles uses only what a failed probe has already established.

The memory has to expire, because a heading is only meaningful from the place where it failed. RememberBlockedDirection stores that place in _blockedFrom and empties the list once the character stands more than 0.5 units from it. It also empties the list when randomMax is still zero, since that means no search is in progress and this block opens a new one. Because of that, the places that reset randomMax need no extra clearing of their own.

That second rule makes the order of calls matter. Each probe must record the heading before it adds 0.5 to randomMax, otherwise the value is never zero at that moment and old headings leak into a new search. I therefore put the call ahead of the increment in both branches and say why in a comment at the first. The direction passed in is the dir local that each probe already works with, so it still describes the target that failed rather than its replacement.

Drawing again cannot go on until something fits, because sometimes nothing does. With the start at (0, 0, 2) and randomMax at 0.5, every possible target lies within about 18.4 degrees of straight ahead, so none can be 30 degrees clear of that heading. I limit the draws to eight and keep the candidate with the greatest clearance. The character still gets a target every time, and it is the one furthest to the side among those drawn.

Running out of draws also has to clear the memory. Suppose the character is boxed in by walls and by something that moves, and the moving thing later steps aside. If the old entries stayed, the selection would keep steering away from the one way that has opened, and the character might never leave. Forgetting everything at that point lets every heading be tried again, while randomMax goes on growing with each block as it does now. It also keeps the list short, since an accepted target is at least the configured angle from every entry.

The width becomes a public field, blockedAngle, next to the two stopping values, so it can be set per character in the inspector in the same way. I choose 30 degrees as the default: wide enough to rule out a near repeat, narrow enough to leave most of the circle available. It is active without any setup, which changes how existing characters choose detours, and that is the purpose of the work.

Zero has to mean exactly today's pick. An angle is never negative, so with blockedAngle at zero the first candidate always passes the comparison and the loop ends after one draw with the same offset formula. Nothing is recorded in that case either, so the list does not grow unused. If someone lowers the value to zero while the game runs, leftover entries do no harm, because the comparison succeeds whatever they contain.

There are two degenerate inputs. If the failed direction has practically no length, because the target is where the character already stands, there is no heading to remember and I skip it. If a candidate lands on the character's own position, Vector3.Angle gives 0 for the zero vector, so with something in memory it ranks last, which suits a target that leads nowhere. I flatten the candidate direction in y, because the start may sit at a different height and only the horizontal heading matters here.

Nothing changes for callers. HumanVehiclePhysics passes an acceleration and a destination to SetAccelerationAndStartPosition and toggles the component, and neither the signature nor the meaning of that call is touched. The new methods and the list are private. The summary at the top describes the new target as simply random, so it needs to mention the blocked directions.

A test should pin the choice rather than the random numbers, since the generator is private. After one recorded heading from the origin with the start at (0, 0, 1) and randomMax at 0.5, a chosen target less than 30 degrees off that heading should appear only together with an emptied memory. Further cases are worth having for a zero blockedAngle, which must leave the list empty, for a move of more than 0.5 units, which must drop older headings, and for a start so far away that all eight draws fail, which must still produce a target inside the search square.

@@ -3,8 +3,9 @@
  * `state.jump` each frame. `Update` computes the steering, then `ProcessGround` probes the ground
  * ahead for steps, and `ProcessColliders` probes for obstacles. When either finds the way blocked,
  * the character stops and idles for a random delay. It then picks a new random target around the
- * start position, and the search area grows with each block. The two probes share one hit buffer,
- * so the ground hits are read before the obstacle cast overwrites them.
+ * start position, preferring directions that have not just been blocked from the same spot, and the
+ * search area grows with each block. The two probes share one hit buffer, so the ground hits are
+ * read before the obstacle cast overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public float stoppingThreshold = 0.3f;
 
+        /// <summary>
+        /// After a block, new targets closer than this many degrees to a direction that was just
+        /// blocked are avoided. Zero picks new targets fully at random.
+        /// </summary>
+        public float blockedAngle = 30f;
+
         private int LayerCharacter;
         private int LayerRagdoll;
         /// <summary>
@@ -39,6 +46,18 @@
         /// still.
         /// </summary>
         private float _idleToTime;
+
+        /// <summary>
+        /// How many random targets are drawn per block before the best one so far is taken.
+        /// </summary>
+        private const int TargetAttempts = 8;
+
+        /// <summary>
+        /// Horizontal directions that were blocked during the current search, as seen from
+        /// `_blockedFrom`.
+        /// </summary>
+        private readonly List<Vector3> _blockedDirections = new List<Vector3>();
+        private Vector3 _blockedFrom = Vector3.zero;
 
         private readonly HashSet<Collider> _colliders = new HashSet<Collider>();
         private Vector3 _movementTargetPosition = Vector3.zero;
@@ -149,6 +168,10 @@
 
                 state.jump = false;
                 
+                // This comes before `randomMax` grows, because a zero `randomMax` marks the first
+                // block of a search.
+                RememberBlockedDirection(dir, curpos);
+
                 // Widening the wander area before picking again makes repeated blocks search
                 // farther from the start.
                 randomMax += 0.5f;
@@ -209,6 +232,7 @@
             // whose power scales with the height, for example 0.4 gives 15 × 0.4 = 6.
             if (height > 0.6)
             {
+                RememberBlockedDirection(dir, curpos);
                 state.jump = false;
                 randomMax += 0.5f;
                 _movementTargetPosition = curpos;
@@ -247,14 +271,69 @@
         }
 
 
+        private void RememberBlockedDirection(Vector3 dir, Vector3 curpos)
+        {
+            // Directions from an earlier search, or from a spot more than 0.5 away, say nothing
+            // about the obstacles around the character now.
+            if (Math.Abs(randomMax) < 0.0001f || (curpos - _blockedFrom).sqrMagnitude > 0.25f)
+            {
+                _blockedDirections.Clear();
+                _blockedFrom = curpos;
+            }
+
+            // A target right at the character has no direction to remember.
+            if (blockedAngle > 0f && dir.sqrMagnitude > 0.0001f)
+                _blockedDirections.Add(dir);
+        }
+
+        /// <summary>
+        /// Smallest angle in degrees between `dir` and any remembered blocked direction, or 180
+        /// when none is remembered.
+        /// </summary>
+        private float BlockedClearance(Vector3 dir)
+        {
+            dir.y = 0f;
+            float clearance = 180f;
+            for (int i = 0; i < _blockedDirections.Count; i++)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Angle(dir, _blockedDirections[i]));
+            }
+            return clearance;
+        }
+
         private void IdleAndFindNewTarget()
         {
-            // Each axis gets a value in [-randomMax, randomMax) in steps of 0.01. For example,
-            // randomMax 1.5 gives -1.5 to 1.49. When `randomMax` is zero, the target is the start
-            // itself.
-            Vector3 offset = new Vector3(_random.Next(-(int)(randomMax*100), (int)(randomMax*100))/100f, 0f,
-                _random.Next(-(int)(randomMax * 100), (int)(randomMax * 100)) / 100f);
-            _movementTargetPosition = _startPosition + offset;
+            Vector3 curpos = transform.position;
+            Vector3 bestTarget = _startPosition;
+            float bestClearance = -1f;
+
+            for (int i = 0; i < TargetAttempts; i++)
+            {
+                // Each axis gets a value in [-randomMax, randomMax) in steps of 0.01. For example,
+                // randomMax 1.5 gives -1.5 to 1.49. When `randomMax` is zero, the target is the
+                // start itself.
+                Vector3 offset = new Vector3(_random.Next(-(int)(randomMax*100), (int)(randomMax*100))/100f, 0f,
+                    _random.Next(-(int)(randomMax * 100), (int)(randomMax * 100)) / 100f);
+                Vector3 target = _startPosition + offset;
+                float clearance = BlockedClearance(target - curpos);
+
+                if (clearance >= blockedAngle)
+                {
+                    _movementTargetPosition = target;
+                    return;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestTarget = target;
+                }
+            }
+
+            // No draw was clear of the blocked directions. Forgetting them lets a boxed-in
+            // character try every direction again, since obstacles may have moved.
+            _blockedDirections.Clear();
+            _movementTargetPosition = bestTarget;
         }
     }
 }
